The recovery actions this class configures only take effect when the service process dies unexpectedly. When the service stops itself by reporting a stopped state with a non-zero exit code, Windows does not restart it, and the class gives no way to change that. The SCM has a per-service setting for exactly this, but nothing here writes or reads it. Callers should be able to turn on recovery for such non-crash failures, and read back the current setting, through the same open service handle. Services that exit cleanly on error would then also be restarted.

Today the class does one job on the service handle. Open acquires the SCM handle, the database lock and a service handle opened with SERVICE_ALL_ACCESS. SetFailureActions then builds a SERVICE_FAILURE_ACTIONS record and passes it to ChangeServiceConfig2A at info level SERVICE_CONFIG_FAILURE_ACTIONS. That stores the reset period, the command and the three actions. It does not decide when those actions fire. Windows keeps that decision in a separate per-service setting, the failure actions flag.

By default the SCM runs the recovery actions only when the service process terminates without reporting SERVICE_STOPPED. A service that catches its own fatal error and reports SERVICE_STOPPED with a non-zero exit code counts as a clean stop, so no restart happens. The program configures Restart, Restart, None with a 60000 ms delay and a reset period of 86400 seconds, so it plainly wants the service to come back after problems. Any failure path the service handles itself therefore quietly defeats that configuration.

The gap is easy to trace in the code. The INFO_LEVEL enum already lists SERVICE_CONFIG_FAILURE_ACTIONS_FLAG = 4, but nothing uses it. Its comment says only SERVICE_CONFIG_FAILURE_ACTIONS is used, and there is no managed mirror of the SERVICE_FAILURE_ACTIONS_FLAG record and no ChangeServiceConfig2A declaration that could carry one. The missing pieces are that record, the declaration and a public method.

I am adding two public methods. SetFailureActionsOnNonCrashFailures(bool enabled) writes the flag. GetFailureActionsOnNonCrashFailures(out bool enabled) reads it back. Both follow the class's existing convention: a successful Open is required, the boolean result reports success, and exceptions are swallowed into false. The getter uses an out parameter because its own result must still say whether the query worked. A bare bool could not tell "flag off" apart from "could not read the flag".

I considered adding a parameter to SetFailureActions instead. That would change a signature the program and its tests already call with six arguments. Windows also treats the flag as a separate configuration item, set at its own info level. Combining the two would force two ChangeServiceConfig2A calls behind one boolean, and a half-applied result could not be reported. A separate method keeps each native call matched to one managed call, and SetFailureActions stays exactly as it is.

For marshalling I am reusing the pattern the file already uses for SERVICE_FAILURE_ACTIONS. The new SERVICE_FAILURE_ACTIONS_FLAG is a sequential-layout, serializable class. A class argument to a P/Invoke is passed by reference, which gives the native side the LPVOID it expects. A second extern ChangeServiceConfig2A overload takes this record. The DllImport entry point comes from the method name, so both overloads bind to the same ANSI export. The native field is a four-byte BOOL. I am declaring it as int rather than bool so the value crosses unchanged and no one has to recall how bool is marshalled inside a structure. The setter stores enabled ? 1 : 0, and the getter treats any non-zero value as true.

Reading needs QueryServiceConfig2A, which the file does not declare yet. It takes the service handle, the info level, a buffer pointer, the buffer size and an out int for the bytes needed. I am declaring the buffer as an IntPtr rather than a class reference because the API writes into caller-allocated memory. For this info level the buffer is just the flag record, with no trailing strings. So I allocate exactly Marshal.SizeOf(typeof(Advapi.SERVICE_FAILURE_ACTIONS_FLAG)) bytes, which is 4, with AllocHGlobal. After a successful call I copy it into a record with PtrToStructure.

The getter frees its buffer in a finally block, so the memory is released whether the query fails, returns early or throws. SetFailureActions frees its buffer only when nothing throws. I am leaving that method alone because it is outside this feature.

Access rights are already sufficient. The service handle is opened with SERVICE_ALL_ACCESS (983551), which includes both SERVICE_CHANGE_CONFIG and SERVICE_QUERY_CONFIG. Holding the database lock does not block ChangeServiceConfig2A from the same process that holds it, and SetFailureActions already relies on that.

The main edge case is platform support. Windows only recognises this info level from Vista onward. On older systems both calls fail with an invalid-level error, so the setter returns false and the getter returns false with enabled left false. I am noting this in the setter's summary so callers do not read false as a broken handle. If Open failed, _hService has been left at zero or a closed value. ChangeServiceConfig2A and QueryServiceConfig2A then fail and return false, matching how SetFailureActions behaves after a failed Open.

The flag only has an effect when failure actions are configured. Enabling it on a service with no actions stores the value but never triggers anything. Callers will probably call SetFailureActions first and then this method, but the order does not matter to the SCM, since the two settings are stored separately.

Here is a concrete case. Take the program's configuration of Restart, Restart, None with a 60000 ms delay, and a service that reports SERVICE_STOPPED with exit code 1. Today no recovery happens and the service stays stopped. After SetFailureActionsOnNonCrashFailures(true) returns true, the same stop counts as the first failure, and the SCM restarts the service after 60000 ms. A second such stop within 86400 seconds also triggers Restart, and a third triggers None. A service that stops with exit code 0 is never treated as failed, with or without the flag.

Comments need updating too. The file header describes the class as handling only failure actions and Close, so it now mentions the flag methods. The INFO_LEVEL summary says only SERVICE_CONFIG_FAILURE_ACTIONS is used and names only ChangeServiceConfig2A, which becomes false. It will now name both APIs and both levels. The ACCESS_TYPE comment stays true, since SERVICE_ALL_ACCESS is still the only right requested.

A test should open the configured service, call SetFailureActionsOnNonCrashFailures(true) and assert true. It should then call GetFailureActionsOnNonCrashFailures and assert that it returns true with enabled true. Repeating with false pins down the round trip in the other direction. A last case should call both methods on an SCManager whose Open failed, for example the "SmData" name the tests already use. Both should return false, and the getter should report enabled as false.

@@ -3,8 +3,10 @@
  * must run first: it opens the SCM, takes the database lock and opens the service, keeping all
  * three handles in fields. SetFailureActions then copies three action entries into unmanaged
  * memory, points a SERVICE_FAILURE_ACTIONS record at them and passes it to ChangeServiceConfig2A
- * on the service handle. Close releases the service handle, the lock and the SCM handle, in that
- * order.
+ * on the service handle. SetFailureActionsOnNonCrashFailures and GetFailureActionsOnNonCrashFailures
+ * write and read the service's failure actions flag on the same handle, which decides whether the
+ * recovery actions also run when the service stops itself with a non-zero exit code instead of
+ * crashing. Close releases the service handle, the lock and the SCM handle, in that order.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -116,6 +118,64 @@
         }
 
         /// <summary>
+        /// Requires a successful Open. When enabled is true, the recovery actions set by
+        /// SetFailureActions also run when the service enters the stopped state with a non-zero
+        /// exit code, not only when its process terminates unexpectedly. Returns
+        /// ChangeServiceConfig2A's result, or false if the call throws; the info level is not
+        /// available before Windows Vista, where the call fails.
+        /// </summary>
+        public bool SetFailureActionsOnNonCrashFailures(bool enabled)
+        {
+            try
+            {
+                Advapi.SERVICE_FAILURE_ACTIONS_FLAG flag = new Advapi.SERVICE_FAILURE_ACTIONS_FLAG();
+                flag.fFailureActionsOnNonCrashFailures = enabled ? 1 : 0;
+
+                return Advapi.ChangeServiceConfig2A(_hService, (int)Advapi.INFO_LEVEL.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, flag);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requires a successful Open. Reads the flag written by SetFailureActionsOnNonCrashFailures
+        /// into enabled; returns false, leaving enabled false, if QueryServiceConfig2A fails or any
+        /// step throws.
+        /// </summary>
+        public bool GetFailureActionsOnNonCrashFailures(out bool enabled)
+        {
+            enabled = false;
+            System.IntPtr buffer = System.IntPtr.Zero;
+            try
+            {
+                // The record for this info level has no trailing strings, so its own size is
+                // enough buffer.
+                int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Advapi.SERVICE_FAILURE_ACTIONS_FLAG));
+                buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+
+                int bytesNeeded;
+                if (!Advapi.QueryServiceConfig2A(_hService, (int)Advapi.INFO_LEVEL.SERVICE_CONFIG_FAILURE_ACTIONS_FLAG, buffer, size, out bytesNeeded))
+                    return false;
+
+                Advapi.SERVICE_FAILURE_ACTIONS_FLAG flag = new Advapi.SERVICE_FAILURE_ACTIONS_FLAG();
+                System.Runtime.InteropServices.Marshal.PtrToStructure(buffer, flag);
+                enabled = flag.fFailureActionsOnNonCrashFailures != 0;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (buffer != System.IntPtr.Zero)
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sequential layout lets the three entries be marshalled back to back as the contiguous
         /// array the API expects.
         /// </summary>
@@ -147,6 +207,12 @@
 
             [DllImport("Advapi32.dll")]
             public static extern bool ChangeServiceConfig2A(System.IntPtr hService, int dwInfoLevel, SERVICE_FAILURE_ACTIONS lpInfo);
+
+            [DllImport("Advapi32.dll")]
+            public static extern bool ChangeServiceConfig2A(System.IntPtr hService, int dwInfoLevel, SERVICE_FAILURE_ACTIONS_FLAG lpInfo);
+
+            [DllImport("Advapi32.dll")]
+            public static extern bool QueryServiceConfig2A(System.IntPtr hService, int dwInfoLevel, System.IntPtr lpBuffer, int cbBufSize, out int pcbBytesNeeded);
 
             [DllImport("Advapi32.dll")]
             public static extern System.IntPtr LockServiceDatabase(System.IntPtr scmHandle);
@@ -173,8 +239,8 @@
                 SERVICE_USER_DEFINED_CONTROL = 0x00000100
             }
             /// <summary>
-            /// Info levels for ChangeServiceConfig2A; only SERVICE_CONFIG_FAILURE_ACTIONS is used
-            /// in this class.
+            /// Info levels for ChangeServiceConfig2A and QueryServiceConfig2A; this class uses
+            /// SERVICE_CONFIG_FAILURE_ACTIONS and SERVICE_CONFIG_FAILURE_ACTIONS_FLAG.
             /// </summary>
             public enum INFO_LEVEL : int
             {
@@ -216,6 +282,15 @@
                 public System.IntPtr lpsaActions;
             }
             /// <summary>
+            /// Managed mirror of the Win32 SERVICE_FAILURE_ACTIONS_FLAG record. The native field
+            /// is a four-byte BOOL, held here as an int so that 0 and 1 cross unchanged.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential), System.Serializable()]
+            public class SERVICE_FAILURE_ACTIONS_FLAG
+            {
+                public int fFailureActionsOnNonCrashFailures;
+            }
+            /// <summary>
             /// One native SC_ACTION entry: the action type and the delay before it runs.
             /// </summary>
             [StructLayout(LayoutKind.Sequential), System.Serializable()]
